The quiz's console prompt falls over at the first mistake. It parses the typed line as a number, so a typo, an out-of-range number or a typed answer ends the game with an exception. Closing the input before picking does the same. Players should be able to give their pick either as its number or by typing the answer text, in any letter case. When the line matches nothing, they should be asked again. If the input ends without a pick, the game should still show the results and finish instead of crashing. The prompt should say that both forms are accepted.

Right now Main prints the question and the four numbered answers, then prints "Your pick (1-4):". It indexes buttons with int.Parse(Console.ReadLine()) - 1. That single expression is the whole input handling. A non-numeric line throws a FormatException. "0" or "5" gives index -1 or 4 and throws an IndexOutOfRangeException. If standard input is closed, ReadLine returns null and int.Parse throws as well. In every one of those cases the program dies before CheckAnswer is added and before the results are shown. The prompt also hard-codes "1-4", even though the count really comes from the buttons array.

What I want is a small reading routine that keeps asking until the line names one of the buttons, and returns that button. It accepts two forms. The first is a number from 1 to buttons.Length, checked with int.TryParse and an explicit bound. The second is the text of an answer, compared against Label(button) with surrounding spaces trimmed and case ignored. Label is already the file's way of reading a button's text, so matching on it keeps the typed answer tied to exactly what was printed in the numbered list. When nothing matches, the routine prints a short hint naming the valid range and tries again. When ReadLine returns null, it returns null, because there is nothing left to read and looping would spin forever.

I keep this in a separate private method rather than inlining a loop in Main, because Main is already a sequence of screen steps. Keeping the retry loop out of it leaves that sequence readable. I keep it private too. The tests only ever call BuildScreen and Label, so nothing outside needs the new routine, and both public signatures stay exactly as they are.

For the null case, Main prints "No pick made." and skips adding CheckAnswer and the "Picked" line. It then goes on to the results loop as before. That loop adds AnswerShown to every button, so the player still sees which answer was right. The comment above that loop says the picked button's CheckAnswer runs again. That is only true when there was a pick, so I reword it. The header comment says the program clicks the buttons the player picks, which is also a little loose now. I mend it to say the single pick can come by number or by answer text.

A few edge cases need care. An empty or all-space line trims to nothing. I don't let it match a label, because an empty label would otherwise be "picked" by just pressing enter; it falls through to the hint. A line such as "3" when one of the answers is itself the text "3" is ambiguous. I let the number win, since the list is printed with numbers and that is what the prompt offers first. Leading and trailing spaces around a number are harmless after Trim. Comparing with StringComparison.OrdinalIgnoreCase avoids culture surprises in the match. Label's own text is trimmed too, in case AssignAnswer leaves padding.

Here are two concrete inputs. Suppose the line is "2". The old code gives buttons[1]. The new code takes the TryParse path and also gives buttons[1], so numeric play is unchanged. Suppose the player types "seven" and no answer is named that. The old code throws a FormatException and the game ends. The new code prints "Pick a number from 1 to 4 or type an answer:" and reads again. If the player then types the label of the third button in capitals, it returns buttons[2], and CheckAnswer colours it just as a typed "3" would have.

The only changes a caller would notice are in the console text. The prompt becomes "Your pick (1-4, or type the answer):", with the 4 taken from buttons.Length. There is a retry hint for unmatched lines and a "No pick made." line when input ends. BuildScreen, Label and the results output are untouched. The existing tests drive BuildScreen and the components directly and never read the console, so they still get what they get today.

A test worth adding would feed Main's standard input through Console.SetIn. One case is a bad line followed by a lower-cased correct label, checking that the output contains the hint and a "Picked" line ending in green. Another is empty input, checking that "No pick made." appears and the results for all four buttons still follow.

@@ -1,5 +1,5 @@
 // Does the engine's part for the game screen: builds it as a Unity scene holds it, runs its
-// scripts, and clicks the buttons that the player picks.
+// scripts, and clicks the button that the player picks, by its number or by its answer text.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,19 +43,49 @@
             + (button.interactable ? "" : ", locked");
     }
 
+    // Asks until a line names a button, by its number or by its label (case and outer spaces
+    // ignored; a number wins over a label with the same text). Returns null when the input ends first.
+    private static Button ReadPick(Button[] buttons)
+    {
+        while (true)
+        {
+            string line = Console.ReadLine();
+            if (line == null) return null;
+            line = line.Trim();
+            int number;
+            if (int.TryParse(line, out number) && number >= 1 && number <= buttons.Length) return buttons[number - 1];
+            if (line.Length > 0)
+            {
+                foreach (Button button in buttons)
+                {
+                    if (string.Equals(Label(button).Trim(), line, StringComparison.OrdinalIgnoreCase)) return button;
+                }
+            }
+            Console.WriteLine("Pick a number from 1 to " + buttons.Length + " or type an answer:");
+        }
+    }
+
     public static void Main()
     {
         Button[] buttons = BuildScreen(out Text question);
         Console.WriteLine(question.text);
         for (int i = 0; i < buttons.Length; i++) Console.WriteLine((i + 1) + ". " + Label(buttons[i]));
 
-        Console.WriteLine("Your pick (1-4):");
-        Button pick = buttons[int.Parse(Console.ReadLine()) - 1];
-        pick.gameObject.AddComponent<CheckAnswer>();
-        pick.gameObject.BroadcastMessage("Start");
-        Console.WriteLine("Picked " + Describe(pick));
+        Console.WriteLine("Your pick (1-" + buttons.Length + ", or type the answer):");
+        Button pick = ReadPick(buttons);
+        if (pick == null)
+        {
+            Console.WriteLine("No pick made.");
+        }
+        else
+        {
+            pick.gameObject.AddComponent<CheckAnswer>();
+            pick.gameObject.BroadcastMessage("Start");
+            Console.WriteLine("Picked " + Describe(pick));
+        }
 
-        // Start reaches every script of a button, so the picked one's CheckAnswer runs again, to the same result.
+        // Start reaches every script of a button, so a picked one's CheckAnswer, if there was a pick,
+        // runs again, to the same result.
         Console.WriteLine("Results:");
         foreach (Button button in buttons)
         {
